The main window's menu can only be worked by clicking it or tabbing to it, which is slow for staff who type all day. Let people open the menu items they can see with Ctrl+1 to Ctrl+9, on the top digit row or the numeric keypad, numbered in menu order with footer items last and hidden items skipped. Each numbered item should show its key in a tooltip and expose it to screen readers. Pressing the key of the item already selected should reopen its page, as a click does. The keys must do nothing while the lock screen or a dialog is up, and should otherwise count as activity for the idle lock.

The shell has two ways into a page from its menu. SelectMenu takes a tag, looks for a visible item that carries it and sets NavView.SelectedItem; NavView_ItemInvoked covers a click on the item that is already selected. Neither is tied to a key of its own, and the constructor registers none: it sets up the window, opens "Home", applies the permissions and starts the licence display, its watcher and the auto-lock setup. Someone typing in a page therefore has to reach for the mouse or move focus into the menu to change pages.

The search inside SelectMenu already holds the two rules a numbering needs. It walks MenuItems first and FooterMenuItems second, and it accepts only candidates whose Visibility is Visible. If the keys had their own idea of order or of what counts as available, the two would drift apart, so I pull that walk out into VisibleMenuItems and let both SelectMenu and the numbering read from it. SelectMenu then becomes a FirstOrDefault over the same sequence with the same tag test, so it still takes the first visible match and still leaves the selection alone when there is none.

Numbers go to positions among visible items and not to fixed tags. With fixed tags, a user who lacks one page would have a dead key in the middle of the row, and the file would carry a table to be maintained next to the menu. With positions, if the second of the items is hidden, the third one gets Ctrl+2. The price is that two users with different permissions can have different numbers for the same page, which is why the tooltip on each item matters: it tells that user the key that applies to them.

This makes the order in the constructor important. ApplyPermissions sets the Visibility of items such as SettingsNavItem from the user's rights, so the numbering has to run after it. Run earlier, it would count items that are about to disappear, and a key could point at a hidden page. I place SetupMenuShortcuts directly after ApplyPermissions and say why in a comment. If permissions are ever applied again during the life of the window, the numbering would have to be rebuilt too.

The accelerators could sit on each NavigationViewItem, where the framework would invoke the item by itself. I prefer to hang them on the window's Content with an explicit Invoked handler, because I need to decide when the key is refused and what happens for the selected item. Accelerators on the root would by default put their key text in a tooltip over the whole content, so I set KeyboardAcceleratorPlacementMode to Hidden there and write the hint on each menu item. If any item already declares a tooltip in the markup, this replaces it; probably none does, but that is worth checking.

The selected item is the awkward case. The comment in NavView_ItemInvoked says that clicking it raises no SelectionChanged, and that pages opened from Home leave the selection as it was. Assigning SelectedItem the value it already has would be just as silent, so a naive handler would appear broken there. I move the test against _selectedNavItem and the navigation into ReopenIfSelected, which reports whether it did anything. The click handler calls it, and so does the key handler, which only assigns the selection when it returns false.

Take a window where the third visible item is selected and a page opened from Home is on screen. Today Ctrl+3 has no menu action, while a click on that item calls NavigateTo with its tag and its content text. With the new handler Ctrl+3 finds that item equal to _selectedNavItem and makes the same NavigateTo call. If the first item is selected instead, ReopenIfSelected returns false, SelectedItem becomes the third item, and the usual selection handling opens the page and, I expect, sets the header.

The keys must not reach round the things that cover the menu. While LockOverlay is visible the page behind it should stay put, and a page change under an open dialog would be confusing, so OnMenuShortcut returns at once in both cases and leaves Handled false. Otherwise it marks the key handled and calls ResetLockTimer. That call belongs in the handler because reopening the selected page raises no selection event, and a person working only from the keyboard should not be treated as idle at that moment. The header comment names what restarts the idle timer, so it gains the shortcuts as well.

Ten or more visible items are possible in principle. MaxMenuShortcuts caps the numbering at 9, because Ctrl+0 after Ctrl+9 is hard to read as "tenth"; a tenth item simply gets no accelerator and no tooltip, and remains clickable. Each of the nine gets two accelerators, one built from VirtualKey.Number0 and one from VirtualKey.NumberPad0, since people entering figures have a hand on the keypad. Items without a string tag are skipped before counting, so no number is wasted on something that cannot be opened by tag.

AltGr deserves a look on a Turkish keyboard, where it types symbols on the digit row and reaches Windows as Ctrl plus Alt. The accelerators ask for Control alone, so AltGr combinations should not match, but I want this confirmed by hand in a text field and not taken on trust.

Nothing changes for the rest of the program. The application class builds the window with its parameterless constructor and a report page asks for its window handle; both keep working because the constructor signature and the public SelectMenu stay. The only new import is Microsoft.UI.Xaml.Input, for the accelerator types.

The checks worth pinning down are few. With one middle item hidden, the tooltips should run without a gap and each key should open the item that names it. SelectMenu with the tag of a hidden item should still do nothing. Pressing the key of the selected item should navigate exactly once, and pressing another item's key should navigate once as well, not twice. With the overlay up, or a dialog open, a press should leave both page and selection as they were.

@@ -4,7 +4,9 @@
  * display and two dispatcher timers. A ten-minute repeating timer watches for a change of calendar
  * day; when the day changes it redraws the licence chip or trial banner and may show an expiry
  * dialog that exits the app. A one-shot idle timer, sized from the auto-lock minutes setting, is
- * restarted by pointer movement and menu changes, and shows a password overlay when it fires.
+ * restarted by pointer movement, menu changes and menu shortcuts, and shows a password overlay when
+ * it fires. The first nine visible menu items also open with Ctrl+1 to Ctrl+9, and each item's
+ * tooltip names its key.
  * CheckUpdateAsync is called from outside and fills a banner whose dialog opens a download link.
  */
 using EczaneAjandam.App.Services;
@@ -12,6 +14,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using System.Diagnostics;
 using Windows.Graphics;
@@ -28,6 +31,10 @@
     /// </summary>
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _lockTimer;
     private NavigationViewItem? _selectedNavItem;
+    /// <summary>
+    /// One shortcut per digit key from 1 to 9; menu items after the ninth get none.
+    /// </summary>
+    private const int MaxMenuShortcuts = 9;
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _licenseTimer;
     /// <summary>
     /// Starts as the day the window was created, so the watcher does nothing until midnight passes;
@@ -52,6 +59,8 @@
         _navigation.NavigateTo("Home");
 
         ApplyPermissions();
+        // Must follow ApplyPermissions, because only the items left visible are numbered.
+        SetupMenuShortcuts();
         RefreshLicenseBanner();
         StartLicenseDayWatcher();
         // Not awaited: until the minutes are read, _lockTimer is null and ResetLockTimer returns
@@ -349,19 +358,54 @@
         SettingsNavItem.Visibility = user.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Main items come before footer items, and hidden items are left out, so a hidden item is
+    /// never selected or numbered.
+    /// </summary>
+    private IEnumerable<NavigationViewItem> VisibleMenuItems() =>
+        NavView.MenuItems.OfType<NavigationViewItem>()
+            .Concat(NavView.FooterMenuItems.OfType<NavigationViewItem>())
+            .Where(item => item.Visibility == Visibility.Visible);
+
+    private void SetupMenuShortcuts()
+    {
+        // The key is shown on each menu item instead of in a tooltip over the whole window.
+        Content.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        int no = 0;
+        foreach (var item in VisibleMenuItems().Where(i => i.Tag is string).Take(MaxMenuShortcuts))
+        {
+            no++;
+            // The digit row and the numeric keypad send different keys, so both are registered.
+            foreach (var sifir in new[] { VirtualKey.Number0, VirtualKey.NumberPad0 })
+            {
+                var kisayol = new KeyboardAccelerator { Modifiers = VirtualKeyModifiers.Control, Key = sifir + no };
+                kisayol.Invoked += (_, args) => OnMenuShortcut(item, args);
+                Content.KeyboardAccelerators.Add(kisayol);
+            }
+            ToolTipService.SetToolTip(item, $"{item.Content ?? item.Tag} (Ctrl+{no})");
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetAcceleratorKey(item, $"Ctrl+{no}");
+        }
+    }
+
+    private void OnMenuShortcut(NavigationViewItem item, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // The menu is out of reach behind the lock screen or a dialog, so its keys are too.
+        if (LockOverlay.Visibility == Visibility.Visible || EczaneAjandam.App.Helpers.DialogHelper.IsDialogOpen)
+        {
+            return;
+        }
+        args.Handled = true;
+        // Reopening the selected page raises no SelectionChanged, so the countdown restarts here.
+        ResetLockTimer();
+        if (!ReopenIfSelected(item))
+        {
+            NavView.SelectedItem = item;
+        }
+    }
+
     public void SelectMenu(string tag)
     {
-        NavigationViewItem? item = null;
-        // Main items are searched before footer items, and only visible ones can match, so a
-        // hidden item is never selected.
-        foreach (var candidate in NavView.MenuItems.OfType<NavigationViewItem>().Concat(NavView.FooterMenuItems.OfType<NavigationViewItem>()))
-        {
-            if (candidate.Tag is string t && t == tag && candidate.Visibility == Visibility.Visible)
-            {
-                item = candidate;
-                break;
-            }
-        }
+        var item = VisibleMenuItems().FirstOrDefault(candidate => candidate.Tag is string t && t == tag);
         // No match leaves the current selection and page unchanged.
         if (item is not null)
         {
@@ -390,10 +434,23 @@
         // Clicking the item that is already selected raises no SelectionChanged (pages opened from
         // Home leave the selection as it was), so it navigates here. A new selection raises this
         // event before SelectionChanged, while _selectedNavItem still holds the previous item.
-        if (args.InvokedItemContainer is NavigationViewItem { Tag: string tag } item && ReferenceEquals(item, _selectedNavItem))
-        {
-            _navigation.NavigateTo(tag, item.Content?.ToString() ?? tag);
-        }
+        if (args.InvokedItemContainer is NavigationViewItem item)
+        {
+            ReopenIfSelected(item);
+        }
+    }
+
+    /// <summary>
+    /// Navigates to the item's page again if it is the selected one; returns false otherwise.
+    /// </summary>
+    private bool ReopenIfSelected(NavigationViewItem item)
+    {
+        if (item.Tag is not string tag || !ReferenceEquals(item, _selectedNavItem))
+        {
+            return false;
+        }
+        _navigation.NavigateTo(tag, item.Content?.ToString() ?? tag);
+        return true;
     }
 
     private async Task SetupAutoLockAsync()
